For an OracleDbType we can only ask for the framework type that holds a value. NUMBER columns with more digits than decimal can carry, timestamps finer than DateTime, and ref cursors, which only come back as object, need the Oracle provider's own value types. Callers should be able to ask which provider type holds a given OracleDbType, while the existing answers stay as they are.

The extensions answer one question about an OracleDbType today: ToClrType gives the CLR type used to hold its value, and falls back to object when it has nothing better. That suits code that wants plain framework types, but some Oracle values don't fit into them. A NUMBER can carry 38 significant digits where decimal stops at 28 or 29, and an Oracle timestamp can keep nine fractional digits where DateTime resolves seven. The provider ships structures and classes for these cases, and the Oracle.ManagedDataAccess.Types namespace is already imported here, yet nothing offers a mapping to them.

I want a separate method, ToProviderClrType, next to ToClrType rather than different answers from ToClrType itself. Its results are probably used to convert runtime values, and handing such code an OracleDecimal where it expects a decimal would break it. A boolean switch on ToClrType would also work, but two distinct names read better at the call site and leave the present signature alone, including for anyone who passes it as a delegate.

Most of the mapping follows the provider's own families. Character types and Long go to OracleString, Raw and LongRaw to OracleBinary, and the large objects to OracleBlob, OracleClob and OracleBFile. Each date, timestamp and interval type gets its own structure. The numeric types share OracleDecimal, with one deliberate exception: BinaryFloat and BinaryDouble are IEEE values whose range and NaN a NUMBER-style structure cannot represent, so I leave them to ToClrType. Boolean takes the same route, as does any value without a case. The fallback therefore never throws, and an enum member that a later provider release introduces ends up with whatever ToClrType says, which is object when it has no case either.

Two inputs show the difference. For OracleDbType.Decimal, ToClrType is the only answer available now and it gives decimal, so a column value of 38 nines overflows on conversion; the new method returns OracleDecimal, which holds it. For OracleDbType.RefCursor the present answer is object, which tells the caller nothing, while the new method gives OracleRefCursor. ToClrType keeps returning what it does for both, because I don't touch it. The introductory comment counts three methods, so it has to describe the new one and say four.

A test should pin one member of every family, and above all the places where a neighbour could slip into the wrong group: TimeStamp, TimeStampLTZ and TimeStampTZ must give three different types, and Raw must give OracleBinary while Blob gives OracleBlob. It should also check that BinaryDouble, BinaryFloat and Boolean give exactly what ToClrType gives, and that an undefined enum value comes back as object without an exception. The provider's large object, cursor and XML types are classes tied to a connection, so callers still have to manage their lifetime; the method only names the type and creates nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps between Oracle provider types, System.Data DbType values and CLR types. ToClrType gives the
- * CLR type used to hold a value of an OracleDbType, falling back to object. IsSupported marks four
+ * CLR type used to hold a value of an OracleDbType, falling back to object. ToProviderClrType gives
+ * the Oracle provider's own value type instead, falling back to ToClrType. IsSupported marks four
  * DbType values as unsupported. GetClrType gives the CLR storage type of a DbType and throws for
- * values it has no case for. The three methods keep no state and can be called in any order.
+ * values it has no case for. The four methods keep no state and can be called in any order.
  */
 using Oracle.ManagedDataAccess.Client;
 using Oracle.ManagedDataAccess.Types;
@@ -82,6 +83,65 @@
         }
 
         /// <summary>
+        /// Resolves the Oracle provider's own type for an Oracle Database type. Unlike the framework
+        /// types given by <see cref="ToClrType"/>, such as decimal and DateTime, these types keep the
+        /// full precision of the database value.
+        /// </summary>
+        /// <param name="providerType">The <see cref="OracleDbType"/> enum value</param>
+        /// <returns>The provider type, or the result of <see cref="ToClrType"/> if none is mapped</returns>
+        public static Type ToProviderClrType(this OracleDbType providerType)
+        {
+            switch (providerType)
+            {
+                case OracleDbType.BFile:
+                    return typeof(OracleBFile);
+                case OracleDbType.Blob:
+                    return typeof(OracleBlob);
+                case OracleDbType.LongRaw:
+                case OracleDbType.Raw:
+                    return typeof(OracleBinary);
+                case OracleDbType.Clob:
+                case OracleDbType.NClob:
+                    return typeof(OracleClob);
+                case OracleDbType.Char:
+                case OracleDbType.Long:
+                case OracleDbType.NChar:
+                case OracleDbType.NVarchar2:
+                case OracleDbType.Varchar2:
+                    return typeof(OracleString);
+                case OracleDbType.XmlType:
+                    return typeof(OracleXmlType);
+                case OracleDbType.Date:
+                    return typeof(OracleDate);
+                case OracleDbType.TimeStamp:
+                    return typeof(OracleTimeStamp);
+                case OracleDbType.TimeStampLTZ:
+                    return typeof(OracleTimeStampLTZ);
+                case OracleDbType.TimeStampTZ:
+                    return typeof(OracleTimeStampTZ);
+                case OracleDbType.IntervalDS:
+                    return typeof(OracleIntervalDS);
+                case OracleDbType.IntervalYM:
+                    return typeof(OracleIntervalYM);
+                case OracleDbType.Byte:
+                case OracleDbType.Decimal:
+                case OracleDbType.Double:
+                case OracleDbType.Int16:
+                case OracleDbType.Int32:
+                case OracleDbType.Int64:
+                case OracleDbType.Single:
+                    return typeof(OracleDecimal);
+                // ToClrType gives only object for a cursor.
+                case OracleDbType.RefCursor:
+                    return typeof(OracleRefCursor);
+                // BinaryFloat and BinaryDouble land here on purpose: OracleDecimal cannot hold
+                // their full range or NaN, while float and double can.
+                default:
+                    return providerType.ToClrType();
+            }
+        }
+
+        /// <summary>
         /// Only Binary, Object, VarNumeric and Xml return false; none of these four is among the
         /// values OracleDbTypeExtensions.ToDbType returns.
         /// </summary>
